Sorting, moving, removing and merging groups all take effect at once, and none of it can be taken back. A mistaken merge or removal costs the user the whole arrangement, because the only way to get the lost groups back is to load again. Let callers undo the most recent of these changes step by step, redo what was undone, and ask whether either is possible. Observers should still get per-item notifications on the same collection. Fifty steps are enough. Loading groups starts afresh, a sort that changes nothing is no step, and colour changes are not rolled back.

Every editing method here acts directly on the one `Groups` collection and forgets what was there before. `Remove` checks the index and calls `RemoveAt`, and `Merge` takes the source groups off the list and inserts a combined one at the lowest index. After either call the service holds no reference to the groups that left, so nothing in it can bring them back.

Moves are less painful, since a single step up can be answered with a step down. A sort is different: it rearranges everything in one click, and a hand-made order can't be rebuilt from the sorted list. The window wires buttons straight to `MoveUp`, `MoveDown` and `Sort`, and it calls `Remove`, `Merge` and `Reorder` as well, so each of these is a user action that deserves a way back.

I see two ways to do this. One is to store an inverse for every operation: a move back, an insert of the removed group, a split of the merged one. The other is to store the arrangement as it stood before each change. Inverses are compact, but they need one form per operation, and each would have to stay exact against a public collection that any caller can change directly. A stored arrangement is one form for all six methods, and restoring it doesn't depend on how the list got to its present state.

An arrangement is cheap because it is only a list of references to the groups, not copies of them. That choice has a visible consequence: a colour set on a group after the snapshot stays set when the order is restored. The window assigns `StepColor` on the groups themselves, and rolling those assignments back would mean copying every group, so observers would find different objects in the list after an undo. I prefer to keep the objects and say plainly that colours are outside the history.

Restoring must respect the promise in the header comment that changes reach observers one item at a time through Move, RemoveAt and Insert on the same instance. Clearing and refilling would be simpler, but it raises a reset and would probably cost the list view its selection. `ApplyOrder` already does most of the job, since it walks the target positions and moves each group into place. Its limit is the assumption in its comment that both lists hold the same groups. If a group is missing, `IndexOf` gives -1, and passing that to `Move` throws.

So I widen `ApplyOrder` rather than write a second routine beside it. It first removes whatever the target arrangement does not contain, from the highest index down, and then walks the positions, inserting a group that is absent and moving one that sits later. Removing first matters for the number of notifications. Going from a, b, c to b, c then takes one removal, whereas moving b and c forward past a would take two moves and a removal besides.

I also compare by reference in that routine. A merged group could well look equal to its first source if the model type defined equality by label, and an undo that confused the two would leave the merged group in place. Searching from the target position onward is enough, because earlier positions are already final. This presumes that no group object is listed twice, which is probably always true of collected groups.

Take the merge example from the comment, five groups a, b, c, d, e with indices 1 and 3 merged. Today the result is a, M, c, e, and b and d are gone from the service. With the history, undo removes M, leaving a, c, e, then inserts b at 1 and d at 3, which gives a, b, c, d, e again. Redo removes d and b and inserts the same M at 1, so a colour given to M in the meantime is still on it.

A sort makes a second example. If c, a, b is sorted to a, b, c, the present lines move a and then b, and the earlier order is lost. Under the new lines the list c, a, b is stored before those same two moves happen, and undo finds c at index 2 and moves it to 0. That single move restores the order, and the observer sees it as a move, like any other.

A step should exist only where something changed. In the five index-based methods I record after the guards, just before the first change, so a move up from index 0 or a reorder onto the same index leaves the history alone. `Sort` has no such guard once a known strategy has produced an order, so I compare the ordered list with the current one and return if they match. `ApplyOrder` moves nothing in that case today, so observers notice no difference, and the user doesn't press undo only to see nothing happen.

Recording before the change also makes the order of events right for observers. A handler that reacts to the collection's notification and asks whether undo is available gets the correct answer, because the history is already up to date at that point. Undo and redo follow the same rule: the step is shifted between the two lists before any group moves. A fresh change after an undo empties the redo list, since those arrangements no longer follow from what is there.

Loading has to clear both lists. The stored arrangements refer to groups from the previous load, and restoring them would bring stale items back in place of the new ones. This means that a refresh that ends in `LoadGroups` also drops the history, which I think is the honest behaviour. It also bounds how long removed groups are kept alive, and the cap of 50 steps bounds it further between loads. The cap needs checking only when recording, because undo and redo pass steps between the lists without changing their total.

The existing methods keep their signatures, so present callers go on working without changes; nothing calls the new members until a button is added for them. One point still has to be checked at that time. The window keeps its own set of excluded values and hands it to `RefreshGroups`, and it probably adds to that set when a group is removed. Undoing the removal restores the list but can't reach that set, so the window may have to take the value out itself.

Tests should pin down the round trips: merge, undo and redo on five groups, checking object identity as well as order, and the same for a removal and a sort. They should confirm that the collection raises no reset during an undo, that a sort of an already ordered list adds no step, that a new change after an undo disables redo, and that loading disables both. A run of 51 moves followed by undoing until nothing is left should end one move away from the starting order. Finally, undo on a freshly created service should simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, editable list of property-value groups in one ObservableCollection. Loading
  * replaces its contents, and the sorting and editing methods change it only through Move, RemoveAt
- * and Insert on that same instance, so observers get per-item change notifications. The static
+ * and Insert on that same instance, so observers get per-item change notifications. Each of these
+ * changes can be undone and redone, in the same per-item way, until the next load. The static
  * RefreshGroups rebuilds a saved arrangement of groups against freshly collected ones and appends
  * groups that are new.
  */
@@ -21,8 +22,25 @@
         /// through it.
         /// </summary>
         public ObservableCollection<PropertyValueGroup> Groups { get; } = new ObservableCollection<PropertyValueGroup>();
+        // The oldest step is dropped once there are more than this many.
+        private const int MaxHistory = 50;
+        // Arrangements to go back to (_undo) and forward to (_redo), newest last. They hold the
+        // group objects themselves, not copies, so a colour set on a group is not rolled back.
+        private readonly List<List<PropertyValueGroup>> _undo = new List<List<PropertyValueGroup>>();
+        private readonly List<List<PropertyValueGroup>> _redo = new List<List<PropertyValueGroup>>();
+        /// <summary>
+        /// True when a sort, move, removal or merge made since the last load can be taken back.
+        /// </summary>
+        public bool CanUndo => _undo.Count > 0;
+        /// <summary>
+        /// True when an undone change can be applied again; any new change ends that.
+        /// </summary>
+        public bool CanRedo => _redo.Count > 0;
         public void LoadGroups(IEnumerable<PropertyValueGroup> groups)
         {
+            // Stored arrangements refer to groups of the previous load, so they go with it.
+            _undo.Clear();
+            _redo.Clear();
             // Clears and re-adds one by one instead of replacing the instance.
             Groups.Clear();
             foreach (var group in groups) Groups.Add(group);
@@ -57,23 +75,29 @@
                 default:
                     return;
             }
+            // A list that is already in this order gets no undo step.
+            if (ordered.SequenceEqual(Groups)) return;
+            Record();
             ApplyOrder(ordered);
         }
         public void MoveUp(int index)
         {
             // Index 0 cannot move up; out-of-range indices are ignored.
             if (index <= 0 || index >= Groups.Count) return;
+            Record();
             Groups.Move(index, index - 1);
         }
         public void MoveDown(int index)
         {
             // The last index cannot move down, so the upper bound is Count - 1.
             if (index < 0 || index >= Groups.Count - 1) return;
+            Record();
             Groups.Move(index, index + 1);
         }
         public void Remove(int index)
         {
             if (index < 0 || index >= Groups.Count) return;
+            Record();
             Groups.RemoveAt(index);
         }
         public void Reorder(int fromIndex, int toIndex)
@@ -82,6 +106,7 @@
             if (toIndex < 0 || toIndex >= Groups.Count) return;
             // Out-of-range or equal indices leave the list untouched.
             if (fromIndex == toIndex) return;
+            Record();
             Groups.Move(fromIndex, toIndex);
         }
         public void Merge(IList<int> sortedIndices)
@@ -113,8 +138,23 @@
             // Removing from the highest index down keeps lower indices valid. Example: merging
             // indices 1 and 3 of five groups removes 3 then 1 and inserts the result at 1, leaving
             // four groups.
+            Record();
             for (int i = indices.Count - 1; i >= 0; i--) Groups.RemoveAt(indices[i]);
             Groups.Insert(indices[0], merged);
+        }
+        /// <summary>
+        /// Takes back the latest sort, move, removal or merge; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(_undo, _redo);
+        }
+        /// <summary>
+        /// Applies the latest undone change again; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(_redo, _undo);
         }
         public static List<PropertyValueGroup> RefreshGroups(
             IEnumerable<PropertyValueGroup> sequence,
@@ -154,16 +194,46 @@
             ordered.AddRange(fresh.Where(g => byValue.ContainsKey(g.DisplayValue) && (excludedValues == null || !excludedValues.Contains(g.DisplayValue))));
             return ordered;
         }
+        private void Record()
+        {
+            // Called just before a change, so observers of that change already see CanUndo as true.
+            _undo.Add(Groups.ToList());
+            if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        private void StepHistory(List<List<PropertyValueGroup>> from, List<List<PropertyValueGroup>> to)
+        {
+            if (from.Count == 0) return;
+            var arrangement = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The present arrangement becomes the way back in the other direction.
+            to.Add(Groups.ToList());
+            ApplyOrder(arrangement);
+        }
         private void ApplyOrder(List<PropertyValueGroup> ordered)
         {
-            // Each pass moves the group that belongs at targetIndex into place, so earlier
-            // positions are final; this relies on ordered holding the same groups as Groups.
+            // Groups that ordered does not hold go first, so that the passes below need few moves.
+            // After a sort there are none; after undoing a merge it is the merged group.
+            for (int i = Groups.Count - 1; i >= 0; i--)
+                if (IndexOfInstance(ordered, Groups[i], 0) < 0)
+                    Groups.RemoveAt(i);
+            // Each pass puts the group that belongs at targetIndex into place, by moving it or by
+            // inserting it when it is absent, so earlier positions are final.
             for (int targetIndex = 0; targetIndex < ordered.Count; targetIndex++)
             {
-                int currentIndex = Groups.IndexOf(ordered[targetIndex]);
-                if (currentIndex != targetIndex)
+                int currentIndex = IndexOfInstance(Groups, ordered[targetIndex], targetIndex);
+                if (currentIndex < 0)
+                    Groups.Insert(targetIndex, ordered[targetIndex]);
+                else if (currentIndex != targetIndex)
                     Groups.Move(currentIndex, targetIndex);
             }
+        }
+        private static int IndexOfInstance(IList<PropertyValueGroup> list, PropertyValueGroup group, int start)
+        {
+            // Compares references, so a merged group is never taken for one of its sources.
+            for (int i = start; i < list.Count; i++)
+                if (ReferenceEquals(list[i], group)) return i;
+            return -1;
         }
     }
 }
